Disposing a printer font array gives no diagnostics. If one font fails to dispose, nothing records which entry it was or how many there were, and a later failure in the base release can hide the first. Null entries are passed over silently, and an array that is left to the finalizer leaves no sign. Please make the release traceable through standard .NET tracing, under the class's full type name and silent unless switched on. Failures, null entries, completed releases and forgotten disposals should be reported. Release order and the exceptions callers get must stay as they are.

The release of the font array is where several native-backed objects go away in one step, and it says nothing about how that went. The loop walks the font list, disposes every entry that is not null, and then the list reference is cleared. If all goes well, silence is fine. If something goes wrong, the only evidence is whatever exception escapes, and that exception knows nothing about the array it came through.

The first gap is in the loop. A font whose Dispose throws ends the foreach at once, so the entries after it are not disposed and the list is not cleared. Take three fonts where the one at index 1 throws. Today font 0 is disposed, the exception leaves the method, font 2 is untouched, and nobody learns that index 1 of a three-entry array was the cause. With the new lines the same sequence happens, but an error event with id 2 says that the font at index 1 of an array with 3 entries failed, followed by the exception text.

The second gap is what happens to that exception afterwards. The base release runs in a finally block, so if it also throws, its exception replaces the one from the font. That is ordinary C# behaviour, but it means the more useful failure can vanish without trace. Reporting the font failure at the point where it occurs, before the finally block runs, keeps it on record whatever the base does. The base release gets its own error event, id 5, so that both failures can be read in order.

The third gap is the null entries. Skipping them is right, because the fonts after them still get released, but a hole in a font list is odd enough to deserve a mention. For a list holding a font, a null and another font, the present code disposes two objects and returns quietly. The new code does the same work, writes a warning for index 1, and finishes with a verbose event saying that 2 fonts were disposed and 1 null entry was skipped.

The last gap is the array nobody disposes. The hook for unmanaged resources is empty today, and it is probably reached only from the finalizer side, which makes it the natural spot for a warning. I only report when the list is still set. A null list means either that the fonts were already released or that construction never got that far, and neither is a forgotten Dispose. The event reads just the entry count and never touches a font, since the wrappers may already be finalized by then.

Process shutdown needs care here. On the .NET Framework, objects that are still alive can be finalized while the process exits, and warning about each of them would bury the real cases. I therefore check Environment.HasShutdownStarted and stay quiet in that situation. This matters because the printer object creates its font array over memory inside its own native structure and exposes it through Fonts, so an array probably lives as long as its printer object and may well still be around at exit.

For the channel I choose a TraceSource over Debug or Trace calls. It is in the standard library, it can be switched on for this one class, and a source created with only a name is off until configuration says otherwise, so existing installations see no new output. I name it from the type itself, which gives anyone configuring it a predictable name. TraceEvent is compiled in only where the TRACE symbol is defined, and I do not want the diagnostics to depend on project settings, so the symbol is defined at the top of this file. If the project defines it already, that does no harm.

All events go through one small private helper that swallows exceptions from tracing. Normally I dislike an empty catch, but a listener with a full disk or a broken configuration must not stop fonts from being released, and an exception escaping on the finalizer thread would bring the process down. Losing a trace message is the smaller harm. The helper passes the exception object along as an argument, so its text is only built when a listener actually formats the event.

I considered letting the loop carry on after a failure and throwing at the end. That would release more fonts, but it changes which objects are disposed and possibly which exception callers receive, and that deserves its own decision. Here every catch around a release ends in a bare throw, so the same exception object goes on to the caller. The entry count is read before the loop starts, so the message does not depend on the list field still being set when a failure is reported.

Native memory faults are a special case. The .NET Framework does not deliver corrupted-state exceptions to an ordinary catch block, so a fault inside a font's release would slip past the new report. I put HandleProcessCorruptedStateExceptions on the method that disposes the fonts, so its catch sees them too. Since that catch only reports and rethrows, the attribute does not turn a fault into something survivable.

Some things stay deliberately plain. A second explicit Dispose finds the list null and produces no second release event, which fits the existing rule that a repeated call does nothing there. Event ids are fixed numbers from 1 to 5, described beside the source, so listeners can filter on them. The levels follow severity: error for failures, warning for null entries and forgotten arrays, verbose for a normal release.

A test should attach a listener to the source and pin down the three-font failure: one event with id 2, index 1 and count 3, the very same exception reaching the caller, and font 2 still undisposed. A second should cover the list with a null entry and expect ids 1 and 3 with the counts above. A third should use a listener that throws and confirm that the fonts are released regardless. The finalizer warning is harder to test reliably because it depends on collection timing, so I would check that one by hand.

@@ -1,6 +1,9 @@
+#define TRACE
+
 namespace Telrivia.MultiLabelist.PrinterFile
 {
     using System;
+    using System.Diagnostics;
     using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -22,23 +25,50 @@
         /// </summary>
         private List<PrinterFont> _items;
 
+        /// <summary>
+        /// Reports how font arrays are released; off unless configured. Event ids: 1 null entry,
+        /// 2 font failure, 3 fonts released, 4 finalized without Dispose, 5 base failure.
+        /// </summary>
+        private static readonly TraceSource _disposeTrace = new TraceSource(typeof(PrinterFontArray).FullName);
+
         /// <summary>Releases all resources used by this instance.</summary>
         /// <remarks>None.</remarks>
         /// <returns>None</returns>
         /// <exception cref="System.InvalidOperationException"/>
         /// <example>None.</example>
+        [HandleProcessCorruptedStateExceptions]
         private void OnDisposeManagedResources()
         {
             // A null list means nothing to release, so a repeated Dispose does nothing here.
             if (this._items != null)
             {
+                int __count = _items.Count;
+                int __index = 0;
+                int __skipped = 0;
+
                 foreach (PrinterFont __item in _items)
                 {
                     // Null entries are skipped so the remaining fonts are still disposed.
                     if (__item != null)
                     {
-                        ((IDisposable)(__item)).Dispose();
+                        try
+                        {
+                            ((IDisposable)(__item)).Dispose();
+                        }
+                        catch (Exception __ex)
+                        {
+                            // Reported here because a failing base release would replace it.
+                            TraceDispose(TraceEventType.Error, 2, "Font at index {0} of an array with {1} entries failed to dispose: {2}", __index, __count, __ex);
+                            throw;
+                        }
                     }
+                    else
+                    {
+                        __skipped++;
+                        TraceDispose(TraceEventType.Warning, 1, "Font at index {0} of an array with {1} entries is null.", __index, __count);
+                    }
+
+                    __index++;
                 }
                 
                 // The List type is not IDisposable, so this cast yields null and the call is
@@ -52,6 +82,8 @@
                 
                 // Cleared so the fonts are not disposed twice.
                 _items = null;
+
+                TraceDispose(TraceEventType.Verbose, 3, "Fonts released: {0} disposed, {1} null skipped.", __count - __skipped, __skipped);
             }
         }
 
@@ -60,6 +92,26 @@
         /// <example>None.</example>
         private void OnDisposeUnmanagedResources()
         {
+            // Only the count is read, never a font. Arrays still alive at shutdown are not
+            // reported, as nobody forgot to dispose them.
+            if (this._items != null && !Environment.HasShutdownStarted)
+            {
+                TraceDispose(TraceEventType.Warning, 4, "Font array finalized without a completed Dispose; {0} entries still held.", _items.Count);
+            }
+        }
+
+        /// <summary>Writes one event about the release of a font array.</summary>
+        /// <remarks>May run on the finalizer thread, so it never throws.</remarks>
+        private static void TraceDispose(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                _disposeTrace.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or configuration must not disturb the release.
+            }
         }
 
         /// <summary>Gets the pointer to the native object that is associated with this type.</summary>
@@ -92,7 +144,15 @@
                 finally
                 {
                     // Must call the base class implementation.
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    catch (Exception __ex)
+                    {
+                        TraceDispose(TraceEventType.Error, 5, "Base release failed during Dispose: {0}", __ex);
+                        throw;
+                    }
                 }
             }
             else
@@ -107,7 +167,15 @@
                 finally
                 {
                     // Always runs, so the base is released even if cleanup throws.
-                    base.Dispose(false);
+                    try
+                    {
+                        base.Dispose(false);
+                    }
+                    catch (Exception __ex)
+                    {
+                        TraceDispose(TraceEventType.Error, 5, "Base release failed during finalization: {0}", __ex);
+                        throw;
+                    }
                 }
             }
         }
